Loading the schedule list is all-or-nothing. One bad entry throws the whole list away: a recurrence name that no longer exists, a value of the wrong type, or a null element. The user then sees an empty grid, and the next save overwrites every good entry. Entries that do bind can still hold values the grid and scheduler cannot handle: a null day list, out-of-range times, undefined weekdays, or duplicate or blank Ids. Loading should keep every usable entry and repair what can be repaired. Anything skipped or altered should still be backed up before the file is next rewritten.

Today `Load` reads the whole file and hands it to `JsonSerializer.Deserialize<List<ScheduledTask>>` in a single call. Any `JsonException` anywhere in the array reaches the bare `catch`. That catch sets `_unreadable` and returns an empty list. The comment on `Recurrence` admits this: renaming a member "makes older files fail to load as a whole". The same happens with a number written as a string in `Hour`, or an object where `WeeklyDays` expects an array. One broken row costs the user every schedule they have.

The `.bak` safety net softens this but does not fix it. On the next `Save`, the unreadable file is copied aside and then replaced with the in-memory list. After a failed load that list holds only what the user re-entered. The good entries survive in the backup, but the app no longer knows about them.

There is a second, quieter gap: entries that deserialize fine but carry values the rest of the program cannot use. A literal `null` element in the array becomes a null item in the returned list. The scheduler reads `t.Enabled` on every item, so a null item probably fails there. `"WeeklyDays": null` sets the property to null, and `WhenText` then dereferences `WeeklyDays.Count`. `JsonStringEnumConverter` still accepts integers by default, so a day of `9` binds. `WhenText` then indexes `AbbreviatedDayNames[(int)d]` with it and goes out of range. An `Hour` of 25 binds too. `ComputeNextRun` probably builds a `DateTime` from it and throws.

Ids matter as well. The scheduler keys its due-time map by `Id`, so two rows with the same Id would share one next-run slot. A blank Id is no better.

I want `Load` to salvage entry by entry. I parse the text with `JsonDocument` and walk the root array. Each element goes through `element.Deserialize<ScheduledTask>(Options)`, so the enum-by-name behaviour and the strictness of the existing options stay exactly as they are. An element that throws `JsonException`, or deserializes to null, is skipped. Every element that binds goes through a normalisation step before it is kept.

I considered a custom converter for `ScheduledTask` that tolerates bad fields one by one. It would be far more code, and it would duplicate what the serializer already does for the good case. Per-element deserialization reuses the same options and keeps the stored format byte-for-byte unchanged. Nothing is written differently, so files from older and newer builds stay compatible.

I also considered making the enum converter lenient, for example mapping unknown names to `Daily`. That silently changes when a macro fires, which is worse than skipping the row and keeping a backup. So an entry whose `Recurrence` is not a defined member is dropped, not guessed.

Normalisation repairs what has an obvious safe meaning. Null `Name`, `MacroPath` or `LastResult` become empty strings, the same default a new row gets. `WeeklyDays` is replaced by a list without undefined or repeated days. The order of first occurrence is kept, since `WhenText` sorts for display anyway. `Hour` is clamped to 0..23, and `Minute` and `Second` to 0..59. A blank Id, or an Id already used by an earlier entry in the file, gets a fresh `Guid` in the same "N" format the property initializer uses. An entry that simply lacks `"Id"` already gets a fresh one from the initializer. That is not counted as a repair, which preserves today's behaviour for such files.

Skipped or repaired entries mean the file on disk no longer matches what the app will write back. So the parse reports whether anything was dropped or changed, and `Load` stores that in `_unreadable`. The existing `Save` logic then copies the original to `schedules.json.bak` before rewriting, exactly as it does after a total failure today. The field's comment has to say it now also covers partial loads.

The whole-document cases keep their current outcomes. Text that is not JSON at all makes `JsonDocument.Parse` throw. The outer `catch` turns that into an empty list with `_unreadable` set, as now. A document that is JSON `null` still returns an empty list without marking the file unreadable. A document whose root is an object or a number used to throw inside `Deserialize` and land in the catch. Now it returns an empty list with the flag set. That is the same visible outcome, reached without an exception.

Take an example file with two entries. The first is a valid daily task at 09:05:00. The second has `"Recurrence": "Hourly"`, a name that is not a member. Currently the whole load fails, the grid is empty, `_unreadable` is true, and the first save writes `.bak` and then an array holding only what the user adds afterwards. With the new parsing, the first task loads unchanged and shows "09:05:00". The second is skipped, `_unreadable` is true, and the first save still backs up the original.

A second example is an entry with `"Hour": 24, "WeeklyDays": ["Monday", "Monday", 9]` and the same Id as the entry before it. Today it loads as is. Its `WhenText` would throw on day 9, and it would collide in the scheduler's map. With the new parsing, it loads with `Hour` 23 and `WeeklyDays` holding just Monday, under a new Id, and the file is flagged for backup.

Callers are unaffected in shape. `MainWindow` and `SchedulerDialog` call `Load()` and `Save(...)` with the same signatures and still get a `List<ScheduledTask>`. No public name on `ScheduledTask` changes. Its doc comments on `Id`, `Recurrence` and `WeeklyDays` change to describe the new load behaviour, because the old wording would become false. The extension `Deserialize` on `JsonElement` and the generic `Enum.IsDefined` need nothing beyond `System.Text.Json`, which is already imported, and the base library.

Tests should pin down several cases:
- A file with one valid and one unbindable entry loads the valid one and causes a `.bak` on save.
- A `null` array element is dropped.
- Duplicate and blank Ids become distinct.
- Out-of-range times are clamped.
- Undefined and repeated weekdays are removed.
- A null `WeeklyDays` becomes an empty list.
- A JSON `null` file yields an empty list with no backup.
- A clean file loads with no backup on the following save.
- Non-JSON text still yields an empty list plus a backup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The scheduler's key. "N" gives 32 hex digits with no hyphens. A stored task keeps its Id,
-    /// but an entry missing "Id" gets a fresh one on every load.
+    /// but an entry missing "Id" gets a fresh one on every load. A blank Id, or one already used by
+    /// an earlier entry in the file, is replaced with a fresh one as well.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = string.Empty;
@@ -21,15 +22,16 @@
     public string MacroPath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Written by enum name (see Options). Renaming a member makes older files fail to load as a
-    /// whole.
+    /// Written by enum name (see Options). Renaming a member makes entries in older files that use
+    /// the old name be skipped on load; the other entries still load, and the file is backed up
+    /// before the next save.
     /// </summary>
     public Core.Scheduling.ScheduleRecurrence Recurrence { get; set; } = Core.Scheduling.ScheduleRecurrence.Daily;
     public int Hour { get; set; }
     public int Minute { get; set; }
     public int Second { get; set; }
 
-    /// <summary><see cref="Core.Scheduling.ScheduleRecurrence.Weekly"/> only — which days.</summary>
+    /// <summary><see cref="Core.Scheduling.ScheduleRecurrence.Weekly"/> only — which days. Unknown or repeated days are dropped on load.</summary>
     public List<DayOfWeek> WeeklyDays { get; set; } = new();
 
     /// <summary><see cref="Core.Scheduling.ScheduleRecurrence.Once"/> only — the one date+time to fire at.</summary>
@@ -82,7 +84,10 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    /// <summary>Set when the file is there but did not load, so the next Save keeps a copy of it first.</summary>
+    /// <summary>
+    /// Set when the file is there but did not load, or loaded only after entries were skipped or
+    /// repaired, so the next Save keeps a copy of it first.
+    /// </summary>
     private static bool _unreadable;
 
     public static string SchedulesPath => Path.Combine(
@@ -98,9 +103,12 @@
                 return new List<ScheduledTask>();
             }
             var json = File.ReadAllText(SchedulesPath);
-            // A file holding JSON null also yields an empty list. After any load failure, the next
-            // Save copies the unreadable file to schedules.json.bak before replacing it.
-            return JsonSerializer.Deserialize<List<ScheduledTask>>(json, Options) ?? new List<ScheduledTask>();
+            // A file holding JSON null also yields an empty list. After a load failure, or a load
+            // that skipped or repaired entries, the next Save copies the file to schedules.json.bak
+            // before replacing it.
+            var tasks = Parse(json, out var dropped);
+            _unreadable = dropped;
+            return tasks;
         }
         catch
         {
@@ -108,6 +116,94 @@
             _unreadable = true;
             return new List<ScheduledTask>();
         }
+    }
+
+    /// <summary>
+    /// Reads the top-level array one entry at a time, so an entry that does not bind (unknown enum
+    /// name, wrong value type, null element) is skipped instead of discarding every schedule.
+    /// <paramref name="dropped"/> is true when anything was skipped or repaired, or when the
+    /// document is neither an array nor JSON null.
+    /// </summary>
+    private static List<ScheduledTask> Parse(string json, out bool dropped)
+    {
+        dropped = false;
+        var tasks = new List<ScheduledTask>();
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind == JsonValueKind.Null)
+        {
+            return tasks;
+        }
+        if (root.ValueKind != JsonValueKind.Array)
+        {
+            dropped = true;
+            return tasks;
+        }
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var element in root.EnumerateArray())
+        {
+            ScheduledTask? task;
+            try
+            {
+                task = element.Deserialize<ScheduledTask>(Options);
+            }
+            catch (JsonException)
+            {
+                task = null;
+            }
+            if (task is null || !TryNormalize(task, seenIds, out var repaired))
+            {
+                dropped = true;
+                continue;
+            }
+            dropped |= repaired;
+            tasks.Add(task);
+        }
+        return tasks;
+    }
+
+    /// <summary>
+    /// Repairs values a hand-edited or older file can hold but the grid and scheduler cannot use.
+    /// Returns false when the entry cannot be kept at all; <paramref name="repaired"/> tells whether
+    /// anything was changed.
+    /// </summary>
+    private static bool TryNormalize(ScheduledTask task, HashSet<string> seenIds, out bool repaired)
+    {
+        repaired = false;
+        if (!Enum.IsDefined(task.Recurrence))
+        {
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(task.Id) || !seenIds.Add(task.Id))
+        {
+            task.Id = Guid.NewGuid().ToString("N");
+            seenIds.Add(task.Id);
+            repaired = true;
+        }
+        if (task.Name is null || task.MacroPath is null || task.LastResult is null)
+        {
+            task.Name ??= string.Empty;
+            task.MacroPath ??= string.Empty;
+            task.LastResult ??= string.Empty;
+            repaired = true;
+        }
+        var hour = Math.Clamp(task.Hour, 0, 23);
+        var minute = Math.Clamp(task.Minute, 0, 59);
+        var second = Math.Clamp(task.Second, 0, 59);
+        if (hour != task.Hour || minute != task.Minute || second != task.Second)
+        {
+            task.Hour = hour;
+            task.Minute = minute;
+            task.Second = second;
+            repaired = true;
+        }
+        var days = (task.WeeklyDays ?? new List<DayOfWeek>()).Where(d => Enum.IsDefined(d)).Distinct().ToList();
+        if (task.WeeklyDays is null || days.Count != task.WeeklyDays.Count)
+        {
+            task.WeeklyDays = days;
+            repaired = true;
+        }
+        return true;
     }
 
     public static void Save(IEnumerable<ScheduledTask> tasks)
